The mission tests check a pause only by its menu and by one reading of the time scale, taken the moment the menu appears. Nothing shows that the mission really stands still while the player is away. A ship that keeps drifting, or enemies that keep shooting behind the menu, would go unnoticed. Each pause the tests already open should also be held for a while and shown to freeze ship, enemies, shots, shield and score. A new case should pause in the middle of a fight and show that the fight carries on after Continue.

The pause is covered today in two tests, and in both it is mostly a door to something else. The HUD test presses Escape, waits for the title and the free control mark, reads TimeManager.TimeScale once, expects exactly 0, and presses ContinueButton straight away. The steering test opens the menu only to reach FollowControl. The second pause in the HUD test, opened with PauseButton, goes directly on to the abort question.

So the only evidence of a stopped mission is a single number at a single moment. That number is the means and not the result. Anything that moves by another clock, or that sets the scale back a few frames later, passes. For a player the promise of a pause is that nothing happens to the ship while the menu is open, and none of these lines states that promise.

Take a ship that has flown 120 units when the menu opens and that creeps to 120.5 over the next 30 frames because some movement ignores the scale. Under the present lines the scale reads 0, the assertion holds, Continue is pressed and the test passes. With the check I have in mind, the distance is stored as 120, the frames are stepped, and comparing 120 with 120.5 fails. If the ship really stands still, 120 meets 120 and the test goes on as before.

I want one shared check, StaysPaused, that takes the number of frames to hold. It waits for the pause title itself, so a caller can use it right after Escape or right after the button. The frame count is a parameter because the places differ in need: 15 frames are enough on the way to the steering switch, 30 suit the plain HUD pauses, and 60 give a fight in progress more chance to betray itself.

What it compares matters more than how long it waits. It keeps the flown distance, the ship's position, the position of every enemy and every projectile, the number of shots on layers 10 and 11, the ship's shield and the points. Positions alone would miss a weapon that goes on firing, since a new shot is not among the objects remembered at the start. The shot count closes that gap. The shield and the points cover harm or reward handed out behind the menu. At the end the time scale must still be 0, which also catches a scale that recovers by itself.

I do let two frames pass between the title and the snapshot. A shot that has already hit something as the game pauses is probably still being cleared away, and counting it would make the check fail for a reason that is no fault of the pause. After those two frames I compare exactly, without a tolerance, because a frozen object has no reason to differ even slightly. If some object turns out to recompute its place with rounding noise, that still has to be checked when the tests run, but I prefer to begin strict.

Repeating these comparisons in each test would be the obvious alternative, but the copies would soon differ in what they look at. Sharpening only the HUD test is not enough either. Its first pause comes early in the flight, where it expects no more than the menu, so there may be no enemy and no enemy shot to hold still. That is why the fight needs a case of its own.

The new case waits for the three scouts and then for the first shot on layer 11 before pressing Escape. Once the menu is up it asserts that there are still fighters and enemy shots in the scene, so the check cannot pass over an empty sky. It then holds the pause for 60 frames, presses ContinueButton, waits for the title to go and puts the finger back at 360, 300. I set the touch explicitly because the HUD test accepts any scale above 0.09 after Continue, which leaves room for the slow tactic speed, and the rest of the wave should play at normal pace.

Resuming is the other half of the promise, so the case ends by asking for a flown distance beyond the one held during the pause and then for the wave result ending in " of 3". I do not ask for a particular score there. The interruption may change which shots land, and an exact number would tie the case to aim instead of to the pause.

The existing assertions all stay. The immediate reading of 0 in the HUD test still says something of its own, namely that the scale is already 0 when the menu appears, while the held check says that it remains so. In the steering test the extra frames pass with the ship standing still, so the later comparison of its sideways position keeps its meaning. No button press changes its order, which matters because each press depends on the one before it.

@@ -112,6 +112,7 @@
 			// Escape opens the pause menu, where FollowControl switches the steering mode before
 			// Continue resumes.
 			Input.PressKey(KeyCode.Escape);
+			StaysPaused(15);
 			Press("FollowControl");
 			Press("ContinueButton");
 			Input.SetTouch(new Vector2(360f, 300f));
@@ -150,6 +151,36 @@
 		/// passes.
 		/// </summary>
 		static bool WaveResult(int _of) => Example.Host.Show().Any(l => l.StartsWith("WaveResult: ") && l.EndsWith(" of " + _of));
+
+		/// <summary>
+		/// Waits for the pause menu, steps the given number of frames and checks that the mission
+		/// stands still meanwhile: ship, enemies, shots, shield and points.
+		/// </summary>
+		void StaysPaused(int _frames)
+		{
+			Until(() => Shows("PauseTitle: Paused"), "the pause menu");
+			// Two frames let shots that were already spent when the game paused leave the scene.
+			Step(2);
+			var hull = Ship.GetComponent<Destructible>();
+			var flown = Ship.FlownPathDistance;
+			var ship = Ship.transform.position;
+			var shield = hull.CurrentShield;
+			var points = PointsManager.Instance.Points;
+			int shots = Bullets(10) + Bullets(11);
+			var movers = Object.FindObjectsOfType<Enemy>().Select(e => e.transform)
+				.Concat(Object.FindObjectsOfType<Projectile>().Select(p => p.transform)).ToArray();
+			var places = movers.Select(t => t.position).ToArray();
+
+			Step(_frames);
+			Assert.Equal(flown, Ship.FlownPathDistance);
+			Assert.Equal(ship, Ship.transform.position);
+			Assert.Equal(places, movers.Select(t => t.position).ToArray());
+			// New shots are not among the movers, so only their number gives them away.
+			Assert.Equal(shots, Bullets(10) + Bullets(11));
+			Assert.Equal(shield, hull.CurrentShield);
+			Assert.Equal(points, PointsManager.Instance.Points);
+			Assert.Equal(0f, TimeManager.TimeScale);
+		}
 
 		[Fact]
 		public void WavesSpawnFlyFireAndCompleteThenTheNextWaveFollows()
@@ -297,6 +328,7 @@
 			// Pausing sets the time scale to exactly 0; after Continue it only has to rise above
 			// 0.09.
 			Assert.Equal(0f, TimeManager.TimeScale);
+			StaysPaused(30);
 			Press("ContinueButton");
 			Until(() => !Shows("PauseTitle: Paused") && TimeManager.TimeScale > 0.09f, "the game to go on");
 
@@ -305,6 +337,7 @@
 			// This second pause comes from the on-screen button after the finger is lifted, not
 			// from Escape.
 			Press("PauseButton");
+			StaysPaused(30);
 			Press("AbortButton");
 			Press("CancelAbortButton");
 			Until(() => !Shows("AbortQuestion: Abort the mission?"), "the question to close");
@@ -314,6 +347,28 @@
 			Press("ConfirmAbortButton");
 			Until(() => Shows("[MissionButton]"), "the hangar");
 		}
+		[Fact]
+		public void APauseInTheMiddleOfAFightHoldsEnemiesAndShotsAndTheFightGoesOnAfterwards()
+		{
+			EnterHangar(port);
+			Fly();
+			Until(() => Count<Enemy>(e => e.name == "Fighter(Clone)") == 3, "the scouts");
+			Until(() => Bullets(11) > 0, "the scouts to fire");
+			Input.PressKey(KeyCode.Escape);
+			Until(() => Shows("PauseTitle: Paused"), "the pause menu");
+			// Without enemies and shots in the scene the pause would have nothing to hold.
+			Assert.True(Count<Enemy>(e => e.name == "Fighter(Clone)") > 0 && Bullets(11) > 0, "the fight is under way");
+			StaysPaused(60);
+
+			var flown = Ship.FlownPathDistance;
+			Press("ContinueButton");
+			Until(() => !Shows("PauseTitle: Paused"), "the pause menu to close");
+			// The finger goes back on the screen so that the rest of the wave plays at full speed.
+			Input.SetTouch(new Vector2(360f, 300f));
+			Until(() => Ship.FlownPathDistance > flown, "the ship to fly on");
+			Until(() => WaveResult(3), "the scouts' wave result");
+		}
+
 		[Fact]
 		public void EnergyAbilitiesInTheThreeSlotsLaunchMissilesDronesAndAShieldForEnergy()
 		{
